A connection's object lookup can return data imported for a different connection, because the current run's storage is accepted on object type alone. The list of available object types has the same flaw. Both should use that storage only for its own connection, so that mappings never read another system's objects.

FindPreviouslyExecutedImportStorge receives a connectionId, but its first test ignores it: if the current storage exists and its ObjectType equals the requested one, ignoring case, that storage is returned. AvailableObjectTypes is looser still, since it adds the current storage's ObjectType whenever the storage is not null. Both assume that whoever builds the cache always pairs a connector space with a storage of the same connection, and nothing in these lines enforces that.

Suppose the connector space belongs to connection A and the current storage holds "User" objects of connection B. A lookup for "user" on A returns B's storage today, so the caller works on the wrong system's entries without any error. With the connection compared as well, the first test fails and the lookup carries on to the later sources. If B's storage holds "Contact", the type list for A includes "Contact" today merely because B imported it; afterwards it appears only if a source belonging to A supplies it. When the storage does belong to A, "user" still matches "User" and the same storage comes back.

I could reject a mismatched pair in the constructor, but that would turn a construction that works today into an exception, while skipping a foreign storage is enough. Comparing connections only in the lookup would leave the type list advertising types on the strength of data the lookup no longer serves. So both places ask one small private check, which also covers the null case, and the rule cannot drift apart between them. The comment saying that connectionId is not used has to change too.

The test mode workflow step builder pairs the source space with the source storage and the target space with the target storage, so it should see no difference. The mapping plan builder picks its space by connectionId, and which storage it passes still has to be checked. Tests should pin down a matching storage, a foreign storage with the same object type, and no storage at all, each for the lookup and for the type list.

@@ -93,7 +93,9 @@
             // first, then the connector space.
             HashSet<string> availableObjectTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
           
-            if (this.currentExecutionStorage != null)
+            // A current storage of another connection contributes nothing, as its objects are not
+            // served for this connection either.
+            if (this.IsCurrentStorageOfConnection(this.ConnectorSpace.ConnectionId))
             {
                 availableObjectTypes.Add(this.currentExecutionStorage.ObjectType);
             }
@@ -127,11 +129,19 @@
             return availableObjectTypes;
         }
 
+        /// <summary>
+        /// Tells whether there is a current storage and it was filled from the given connection.
+        /// </summary>
+        private bool IsCurrentStorageOfConnection(Guid connectionId)
+        {
+            return this.currentExecutionStorage != null && this.currentExecutionStorage.ConnectionId == connectionId;
+        }
+
         private IImportExecutionStorage FindPreviouslyExecutedImportStorge(Guid connectionId, string objectType)
         {
-            // The current storage is matched by object type alone, without using connectionId, and
-            // it is chosen ahead of any step.
-            if (this.currentExecutionStorage != null && string.Equals(this.currentExecutionStorage.ObjectType, objectType, StringComparison.OrdinalIgnoreCase))
+            // The current storage is matched by connection and object type, and it is chosen ahead
+            // of any step.
+            if (this.IsCurrentStorageOfConnection(connectionId) && string.Equals(this.currentExecutionStorage.ObjectType, objectType, StringComparison.OrdinalIgnoreCase))
             {
                 return this.currentExecutionStorage;
             }
